The constructors of ConstraintBeginBatchLock document that a custom error message may contain {0} for the entity being updated and {1} for the user holding the lock. Only the built-in message is actually filled in, so a caller who follows the documentation shows users a literal "{0}" and "{1}". Make both placeholders work in custom messages too, so that screens can word the error themselves and still say what is locked and by whom. Custom messages without these placeholders, including ones with other text in braces, must appear exactly as today, and the built-in message must not change.

The documentation and the behaviour disagree. Both constructors that accept an errorMessage describe it as a text in which {0} receives the entity name and {1} receives the other user's name. The failure branch of Check, however, compares the message with ErrorMessageWithoutDisplayEntity and only formats it when the two are equal. Any other message goes straight to SetConstraintError as it was written.

The effect shows with one input. Suppose the entity name is "受注", the lock holder's name resolves to "担当者A", and the caller passes "{0} は {1} が編集中です。". Under the present lines the comparison with the default text is false, so the recorded error is literally "{0} は {1} が編集中です。". The user sees two raw placeholders and learns neither what is locked nor who holds it.

Callers have no good way around this from outside. The message is given at construction, while the holder is only known from methodContext.ExclusiveLockUser after the lock has failed. The substitution therefore has to happen here, at the moment the error is recorded, and the equality test with the default text has to go.

The obvious fix is to drop the comparison and call String.Format on every message. I decide against it, because a custom message is plain text today and may contain any braces. A message such as "区分 {A} の{0}は編集中です。" makes String.Format throw a FormatException, and so does a reference to {2} when only two arguments are supplied. A doubled brace would also silently become a single one. A lock conflict that used to produce a readable error would then end in an exception.

Instead I replace exactly the two documented tokens and nothing else. For the message with {A}, the present lines record the text untouched. The new lines record "区分 {A} の受注は編集中です。", because {A} does not match the pattern and {0} does. A message with no placeholder at all passes through the replacement and comes out identical.

Two chained String.Replace calls would nearly do, but they have an ordering flaw. If the entity name itself contained "{1}", the second call would replace text that came from the first value. A single Regex.Replace over the template visits each token once and never rescans the inserted values, which matches how String.Format treats its arguments. A MatchEvaluator also inserts its result literally, so a dollar sign in a name is not read as a substitution pattern.

The tokens become two constants, EntityNamePlaceholder and UserNamePlaceholder, and the pattern is built from them with Regex.Escape. That keeps the braces from being interpreted as a quantifier, and it means the check for {1} and the replacement cannot drift apart. The pattern is a static readonly field, since it does not depend on the instance.

The built-in message must come out unchanged. It contains plain {0} and {1} and no other braces, so replacing the tokens gives the same text as String.Format did, line break included. String.Format renders a null argument as an empty string, and I keep that by falling back to String.Empty in the evaluator. With the default message, a missing user name therefore still leaves an empty pair of quotes.

The user name needs more care than the entity name. Getting it means calling GetUserName_Internal, and possibly creating the component through BCCommonFactory first. Today a custom message never triggers either step. If I resolved the name for every message, callers whose text does not mention the holder would pay for a lookup whose result is thrown away, and they would be exposed to any failure in it. The lookup probably reads user data, though that would have to be checked in the component.

So CreateErrorMessage asks for the name only when the message contains {1}. The default message does contain it, so its lookup happens as before. A custom message with only {0} gets the entity name and touches no user component. A custom message with {1} now does perform the lookup, which is a change a caller can notice, but it is the only way to honour the documented meaning of that token.

I put the lookup in its own method, GetExclusiveLockUserName, which keeps the present order of preference: the component passed to the constructor is used when there is one, and the factory supplies it when the property is null. Check then only decides which kind of error to record. The branch for IsLockRequestDenied still calls SetLockConstraintError and does not use the configured message, and I state that in the class remarks so that nobody expects the placeholders to matter there.

Some edge cases are worth settling in the documentation. A token may appear several times, and every occurrence is replaced. Variants such as "{0:D}" or "{2}" are not documented tokens, so they stay as typed. Doubled braces are not an escape: "{{0}}" becomes the entity name inside one pair of braces. The remaining consequence is that a message can no longer show a literal {0} or {1}, which I accept because the documentation already reserves those two.

The comments need to follow. The description at the top of the source says the error names the entity and the lock holder, which is too broad for a custom message that omits the tokens, so it should describe the placeholders instead. The comment on BCCommonSystemUser says the component is created only when a user name is needed, and it becomes more useful if it says that this means a message containing {1}. The constructor parameter for that component deserves the same explanation.

Tests should use a context whose BatchLock returns false and whose IsLockRequestDenied is false, and compare the text passed to SetConstraintError. The cases I want are the default message, a custom message with both tokens, one with a repeated token, one with {A} or {2} left intact, and one with no tokens. A fake IBCCommonSystemUser should confirm that GetUserName_Internal is not called unless {1} is present. An entity name containing "{1}" should appear verbatim, which pins down the single pass.

@@ -2,13 +2,15 @@
  * Acquires batch locks on the records an update will touch and records a constraint error when
  * they cannot be taken. Keys come from an IBatchLockMethodContext, and the locking itself is
  * delegated to its BatchLock together with Behavior. On failure, a denied lock request gets the
- * context's dedicated lock error. Otherwise the error names the entity and the lock holder, whose
- * user code is turned into a name by a system-user component.
+ * context's dedicated lock error. Otherwise the error uses the configured message, in which {0}
+ * stands for the entity name and {1} for the lock holder, whose user code is turned into a name
+ * by a system-user component. This holds for the default message and for a custom one alike.
  */
 using TORMETO.BaseFramework.BusinessComponent;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TORMETO.BaseFramework.BusinessComponent
 {
@@ -17,7 +19,12 @@
 	/// ロックできない場合は処理の続行を停止して、業務制約エラーを送出します。
 	/// </summary>
 	/// <remarks>
-	/// BCMethodContext は IBatchLockMethodContext を実装する必要があります。
+	/// <para>BCMethodContext は IBatchLockMethodContext を実装する必要があります。</para>
+	/// <para>
+	/// エラーメッセージ中の {0} はエンティティ名に、{1} はロックを保持しているユーザ名に置き換えられます。
+	/// 既定のメッセージと、コンストラクタで指定したメッセージのどちらにも適用されます。
+	/// ロック要求自体が拒否された場合は専用の業務制約エラーとなり、このメッセージは使用されません。
+	/// </para>
 	/// </remarks>
 	public class ConstraintBeginBatchLock : IBusinessConstraint
 	{
@@ -32,11 +39,26 @@
 			+ Environment.NewLine + "しばらく待ってから、もう一度操作してください。";
 
 		/// <summary>
+		/// エラーメッセージ中でエンティティ名に置き換えられるプレースホルダーを示す定数です。
+		/// </summary>
+		private const String EntityNamePlaceholder = "{0}";
+		/// <summary>
+		/// エラーメッセージ中でロックを保持しているユーザ名に置き換えられるプレースホルダーを示す定数です。
+		/// </summary>
+		private const String UserNamePlaceholder = "{1}";
+		/// <summary>
+		/// エラーメッセージ中のプレースホルダーに一致する正規表現を示す読み取り専用フィールドです。
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex(
+			Regex.Escape(EntityNamePlaceholder) + "|" + Regex.Escape(UserNamePlaceholder));
+
+		/// <summary>
 		/// 発出する業務制約エラーのエラーコードを設定/取得します。
 		/// </summary>
 		private String m_ErrorCode = ErrorCode;
 		/// <summary>
 		/// 発出する業務制約エラーのメッセージを設定/取得します。
+		/// プレースホルダーは置き換え前の状態で保持し、エラーの送出時に置き換えます。
 		/// </summary>
 		private String m_ErrorMessage = ErrorMessageWithoutDisplayEntity;
 
@@ -47,7 +69,7 @@
 
 		/// <summary>
 		/// This may be null; in that case a component is created from the factory only when a user
-		/// name is needed.
+		/// name is needed, that is, when the lock fails and the error message contains {1}.
 		/// </summary>
 		private IBCCommonSystemUser BCCommonSystemUser { get; }
 
@@ -63,6 +85,10 @@
 		/// </summary>
 		/// <param name="errorCode">発出する業務制約エラーのエラーコード</param>
 		/// <param name="errorMessage">発出する業務制約エラーのエラーメッセージ。{0} に更新しようとしているエンティティ名、{1} に他ユーザ名が入ります。</param>
+		/// <remarks>
+		/// {0} と {1} は省略することも、複数回使用することもできます。
+		/// それ以外の波括弧を含む文字列 (例: "{2}" や "{0:D}") は、置き換えずにそのまま表示します。
+		/// </remarks>
 		public ConstraintBeginBatchLock(String errorCode, String errorMessage = null)
 			: this(errorCode, errorMessage, null)
 		{ }
@@ -72,7 +98,10 @@
 		/// </summary>
 		/// <param name="errorCode">発出する業務制約エラーのエラーコード</param>
 		/// <param name="errorMessage">発出する業務制約エラーのエラーメッセージ。{0} に更新しようとしているエンティティ名、{1} に他ユーザ名が入ります。</param>
-		/// <param name="bcCommonSystemUser">システムユーザ名取得用BC</param>
+		/// <param name="bcCommonSystemUser">
+		/// システムユーザ名取得用BC。エラーメッセージに {1} が含まれる場合にのみ使用します。
+		/// null の場合は、必要になった時点でファクトリから生成します。
+		/// </param>
 		public ConstraintBeginBatchLock(String errorCode, String errorMessage, IBCCommonSystemUser bcCommonSystemUser)
 		{
 			// Only the code is required. The message falls back to the default, and the user
@@ -86,6 +115,39 @@
 
 			// Unlike ConstraintBatchLocked, null is accepted here and resolved later in Check.
 			this.BCCommonSystemUser = bcCommonSystemUser;
+		}
+
+		/// <summary>
+		/// エラーメッセージのプレースホルダーを置き換えて、送出するメッセージを作成します。
+		/// </summary>
+		/// <param name="methodContext">ロックの取得に失敗したメソッドコンテキスト</param>
+		/// <param name="targetName">更新しようとしているエンティティ名</param>
+		/// <returns>プレースホルダーを置き換えたエラーメッセージ</returns>
+		private String CreateErrorMessage(BCMethodContext methodContext, String targetName)
+		{
+			// The holder's name is looked up only when the message shows it.
+			var userName = String.Empty;
+			if (this.m_ErrorMessage.Contains(UserNamePlaceholder))
+				userName = this.GetExclusiveLockUserName(methodContext);
+
+			// String.Format is not used, because a custom message may contain other braces, which
+			// would make it throw. One pass also keeps inserted names from being replaced again.
+			return PlaceholderPattern.Replace(
+				this.m_ErrorMessage,
+				match => (match.Value == EntityNamePlaceholder ? targetName : userName) ?? String.Empty);
+		}
+
+		/// <summary>
+		/// ロックを保持しているユーザのユーザコードを名前に変換して取得します。
+		/// </summary>
+		/// <param name="methodContext">ロックの取得に失敗したメソッドコンテキスト</param>
+		/// <returns>ロックを保持しているユーザ名</returns>
+		private String GetExclusiveLockUserName(BCMethodContext methodContext)
+		{
+			var bcCommonSystemUser = this.BCCommonSystemUser;
+			if (bcCommonSystemUser == null) bcCommonSystemUser = BCCommonFactory.Instance.CreateBCCommonSystemUser();
+
+			return bcCommonSystemUser.GetUserName_Internal(methodContext.ExclusiveLockUser);
 		}
 
 		void IBusinessConstraint.Check(BCMethodContext methodContext)
@@ -129,19 +191,9 @@
 				}
 				else
 				{
-					var errorMessage = this.m_ErrorMessage;
-					// Only the default template is formatted, with {0} the entity name and {1} the
-					// holder's name; a custom message is used unchanged.
-					if (errorMessage == ErrorMessageWithoutDisplayEntity)
-					{
-						// 更新者ユーザコードを名前に変換して整形
-						var bcCommonSystemUser = BCCommonSystemUser;
-						if (bcCommonSystemUser == null) bcCommonSystemUser = BCCommonFactory.Instance.CreateBCCommonSystemUser();
-						var exclusiveLockUser = methodContext.ExclusiveLockUser;
-						// The name comes from the context's ExclusiveLockUser value.
-						var userName = bcCommonSystemUser.GetUserName_Internal(exclusiveLockUser);
-						errorMessage = String.Format(errorMessage, targetName, userName);
-					}
+					// The default message and a custom one are filled in alike, with {0} the entity
+					// name and {1} the holder's name.
+					var errorMessage = this.CreateErrorMessage(methodContext, targetName);
 					// The error is recorded on the context rather than thrown.
 					methodContext.SetConstraintError(this.m_ErrorCode, errorMessage);
 				}
